In DirectiveData, every property backed by the schematic entity is spelled out three times: the property, a private getter method and a private setter method. Each of those methods repeats the same cast of the directive's SCHEntity. The pass-through is hard to read, and the rule for reaching the entity lives in sixteen places instead of one. Please rewrite these accessors so that each property says directly what it reads and writes, and the entity is reached in a single place. Property names, types, values and failure behaviour must stay as they are for callers.

DirectiveData is a facade: it holds a directive and passes property reads and writes on to that directive's schematic entity. Eight of its properties work this way, namely Color, IsActive, Orientation, the three suppression strings, SuppressAll and Symbol. None of them transforms the value. For such a thin job the code is long, because each property calls a private Get method and a private Set method, and only those methods touch the entity.

The length is the smaller half of the trouble. The larger half is that the expression casting fDirective.SCHEntity to DirectiveSCHEntity is written out in all sixteen helper methods. How the facade finds its entity is one decision, yet nothing in the code says so once. If that decision ever has to change, somebody must find sixteen copies and alter them identically, and a missed copy still compiles and simply behaves differently from its neighbours.

The helpers add nothing to make up for this. GetColor returns the entity's Color, SetColor assigns it, and the other fourteen follow the same shape. They are private, so no code outside the class can call them by name, and inside it each one serves only the property it is named after. There is no validation, conversion or notification in them that would justify a separate method.

So I want one private property, DirectiveEntity, which returns the directive's SCHEntity under its real type, and eight public properties that use it directly. The getter of Orientation then reads as returning DirectiveEntity.Orientation, and its setter as assigning the same member. The sixteen helpers go away because their whole content fits in the accessor that used to call them.

I considered keeping the helpers and only swapping the cast inside them for the shared property. That would cure the repeated cast, but it leaves a reader jumping from property to method to entity for a plain pass-through. Since every one of those method bodies has to be touched anyway, stopping halfway gains little. The intermediate methods are the part that makes the class tiring to scan.

Another tempting route is to fetch the typed entity once in the constructor and keep it in a field. I reject that because it changes the semantics. Today the entity is looked up on each access, so the facade always follows whatever the directive currently holds. A field would freeze the entity as it stood at construction, when it has probably not been assigned yet. DirectiveEntity therefore has to be a computed property that performs the lookup every time, and its comment should say so, to discourage a later reader from turning it into a field.

Take a write and a read with a concrete value. With an entity in place, setting Color to 255 today goes through SetColor, which casts SCHEntity and assigns 255 to its Color; reading it back goes through GetColor and returns whatever the entity then reports. Under the new accessors the same assignment lands on DirectiveEntity.Color, which is the same member of the same object, and the read comes from there too. The caller gets the same answer, with one fewer layer in between.

Now take a directive whose SCHEntity is null and read IsActive. At present the cast of a null reference succeeds and the member access after it throws a NullReferenceException. With the shared property the cast still yields null, DirectiveEntity returns null, and the access to IsActive on it throws the same exception. I deliberately do not add a guard or a fallback value: the header comment states that the accessors need the entity to be set, and quietly returning false here would hide a broken precondition.

An entity of an unexpected type is the remaining failure case. A direct cast throws InvalidCastException today, and I keep a direct cast in the shared property for that reason. Using the as operator would look harmless, but it would turn a wrong type into null and report it as a NullReferenceException one step later, which is a less truthful message about what went wrong. The exception type stays the same in both cases; only the innermost stack frame differs.

The callers constrain the shape of the result. DirectiveDataAdapter reads and assigns these properties by name on its adapted object, and it passes the three strings through DXP.StringUtils.Unnull before setting them. All eight public names, their types and their get and set pairs therefore stay exactly as declared. The strings still arrive at the entity unchanged, so an empty string handed over by the adapter is stored as an empty string, as it is now.

I limit the work to the properties that reach the entity. Location is different in kind: the header comment says it is read and written on the directive itself, so it has no part in the repeated cast. The Directive property that follows Color exposes the directive as an INetItem and likewise is not a value held on the entity. Pulling either of them in would blur the purpose, which is to have one route to the entity and nothing in front of it.

For naming, I prefer DirectiveEntity to a bare Entity. The class derives from a base type, and a short general name has a better chance of hiding something inherited; that probably does not happen with the longer one, and a build will confirm it. It is private because nothing outside the facade needs the typed entity from here, and widening it would invite callers to go around the properties. It sits right after Color, the first property that uses it, much as the private helpers sit after their property today.

The header comment needs a small correction. It says the entity-backed accessors cast and dereference SCHEntity without a null check, which stops being literally true once the cast lives in one shared property. The warning itself still matters, so I keep it and point it at DirectiveEntity. The comment on Color, which says the entity is consulted on each access, remains correct because the lookup is not stored.

A test should pin the pass-through rather than the layout. For each of the eight properties it should set a distinct value through the facade, check it on the entity, then change the entity and check the facade; distinct values matter most for the three similarly named strings, where a crossed name would still compile. One more case should replace the directive's entity after the facade exists and expect the facade to report the new one. A last case should confirm that access without an entity still throws a NullReferenceException.

@@ -4,8 +4,8 @@
  * a back reference to the directive. Through that reference it reads and writes color, active
  * state, orientation, suppression strings and symbol directly on the directive's SCHEntity, and it
  * reads and writes location on the directive itself. For a no-ERC entity, the kind string becomes
- * "No ERC" and the image index becomes 23. The entity-backed accessors cast and dereference
- * SCHEntity without a null check, so they need it to be set.
+ * "No ERC" and the image index becomes 23. The entity-backed accessors all go through
+ * DirectiveEntity, which casts SCHEntity without a null check, so they need it to be set.
  */
 using Melnotro.Edp.Interfaces.WorkspaceManager;
 using System;
@@ -101,23 +101,19 @@
 		{
 			get
 			{
-				return GetColor();
-			}
-			set
-			{
-				SetColor(value);
-			}
-		}
-
-		private uint GetColor()
-		{
-			return ((DirectiveSCHEntity)fDirective.SCHEntity).Color;
-		}
-
-		private void SetColor(uint value)
-		{
-			((DirectiveSCHEntity)fDirective.SCHEntity).Color = value;
-		}
+				return DirectiveEntity.Color;
+			}
+			set
+			{
+				DirectiveEntity.Color = value;
+			}
+		}
+
+		/// <summary>
+		/// The directive's schematic entity under its own type. It is looked up on every access, so
+		/// a replaced entity is picked up, and it is not checked for null.
+		/// </summary>
+		private DirectiveSCHEntity DirectiveEntity { get { return (DirectiveSCHEntity)fDirective.SCHEntity; } }
 
 		public RT_Workspace.INetItem Directive
 		{
@@ -142,22 +138,12 @@
 		{
 			get
 			{
-				return GetIsActive();
-			}
-			set
-			{
-				SetIsActive(value);
-			}
-		}
-
-		private bool GetIsActive()
-		{
-			return ((DirectiveSCHEntity)fDirective.SCHEntity).IsActive;
-		}
-
-		private void SetIsActive(bool value)
-		{
-			((DirectiveSCHEntity)fDirective.SCHEntity).IsActive = value;
+				return DirectiveEntity.IsActive;
+			}
+			set
+			{
+				DirectiveEntity.IsActive = value;
+			}
 		}
 
 		public rt_basic.TLocation Location
@@ -190,21 +176,12 @@
 		{
 			get
 			{
-				return GetOrientation();
-			}
-			set
-			{
-				SetOrientation(value);
-			}
-		}
-		private TRotationBy90 GetOrientation()
-		{
-			return ((DirectiveSCHEntity)fDirective.SCHEntity).Orientation;
-		}
-
-		private void SetOrientation(TRotationBy90 value)
-		{
-			((DirectiveSCHEntity)fDirective.SCHEntity).Orientation = value;
+				return DirectiveEntity.Orientation;
+			}
+			set
+			{
+				DirectiveEntity.Orientation = value;
+			}
 		}
 
 		/// <summary>
@@ -215,88 +192,48 @@
 		{
 			get
 			{
-				return GetStrConnectionPairsToSuppress();
-			}
-			set
-			{
-				SetStrConnectionPairsToSuppress(value);
-			}
-		}
-
-		private string GetStrConnectionPairsToSuppress()
-		{
-			return ((DirectiveSCHEntity)fDirective.SCHEntity).StrConnectionPairsToSuppress;
-		}
-
-		private void SetStrConnectionPairsToSuppress(String value)
-		{
-			((DirectiveSCHEntity)fDirective.SCHEntity).StrConnectionPairsToSuppress = value;
+				return DirectiveEntity.StrConnectionPairsToSuppress;
+			}
+			set
+			{
+				DirectiveEntity.StrConnectionPairsToSuppress = value;
+			}
 		}
 
 		public string StrErrorKindSetToSuppress
 		{
 			get
 			{
-				return GetStrErrorKindSetToSuppress();
-			}
-			set
-			{
-				SetStrErrorKindSetToSuppress(value);
-			}
-		}
-
-		private string GetStrErrorKindSetToSuppress()
-		{
-			return ((DirectiveSCHEntity)fDirective.SCHEntity).StrErrorKindSetToSuppress;
-		}
-
-		private void SetStrErrorKindSetToSuppress(string value)
-		{
-			((DirectiveSCHEntity)fDirective.SCHEntity).StrErrorKindSetToSuppress = value;
+				return DirectiveEntity.StrErrorKindSetToSuppress;
+			}
+			set
+			{
+				DirectiveEntity.StrErrorKindSetToSuppress = value;
+			}
 		}
 
 		public string StrSuppressableErrors
 		{
 			get
 			{
-				return GetStrSuppressableErrors();
-			}
-			set
-			{
-				SetStrSuppressableErrors(value);
-			}
-		}
-
-		private string GetStrSuppressableErrors()
-		{
-			return ((DirectiveSCHEntity)fDirective.SCHEntity).StrSuppressableErrors;
-		}
-
-		private void SetStrSuppressableErrors(string value)
-		{
-			((DirectiveSCHEntity)fDirective.SCHEntity).StrSuppressableErrors = value;
+				return DirectiveEntity.StrSuppressableErrors;
+			}
+			set
+			{
+				DirectiveEntity.StrSuppressableErrors = value;
+			}
 		}
 
 		public bool SuppressAll
 		{
 			get
 			{
-				return GetSuppressAll();
-			}
-			set
-			{
-				SetSuppressAll(value);
-			}
-		}
-
-		private bool GetSuppressAll()
-		{
-			return ((DirectiveSCHEntity)fDirective.SCHEntity).SuppressAll;
-		}
-
-		private void SetSuppressAll(bool value)
-		{
-			((DirectiveSCHEntity)fDirective.SCHEntity).SuppressAll = value;
+				return DirectiveEntity.SuppressAll;
+			}
+			set
+			{
+				DirectiveEntity.SuppressAll = value;
+			}
 		}
 
 		/// <summary>
@@ -306,21 +243,12 @@
 		{
 			get
 			{
-				return GetSymbol();
-			}
-			set
-			{
-				SetSymbol(value);
-			}
-		}
-		private TNoERCSymbol GetSymbol()
-		{
-			return ((DirectiveSCHEntity)fDirective.SCHEntity).Symbol;
-		}
-
-		private void SetSymbol(TNoERCSymbol value)
-		{
-			((DirectiveSCHEntity)fDirective.SCHEntity).Symbol = value;
+				return DirectiveEntity.Symbol;
+			}
+			set
+			{
+				DirectiveEntity.Symbol = value;
+			}
 		}
 	}
 }
